The Stage7 scene table is one long flat method that wires everything in turn: the hero, the grounds, the three bandits, the drop, the bell and the horse. The bell and horse piece is the most tangled part. The bell points at the horse, the horse and its surprise point at each other, the surprise holds the saddle, and several objects must be looked up before they are hidden. All of it sits in the middle of unrelated wiring. That piece should be readable and editable on its own. The scene must build exactly as it does today, with the same calls in the same order.

Today `Stage7` builds the whole stage in one pass. It sets up the manager and the hero, then the stones, the dragon and the two grounds, then the hunter, hammer and shovel bandits. Next comes the `Bandit_Drop` component on "StageManager" with its fall objects and effects. After that it wires the bell, the horse and the surprise. It finishes with the arrow, the talk parts and the hidden talks. Every step is a call to the shared helpers (`Obj`, `Hidden`, `Add<T>`, `Child`, `Ground` and the rest), so the method reads as one stream of name lookups.

The bell and horse stretch is where that stream is hardest to follow. `Bell bell = Add<Bell>("Bell01")` feeds `drop.Bell`. Four bell objects are hidden into the bell's fields. `bell.Horse` is taken with `Obj("Horse")` before `Add<Horse>("Horse")` runs. `Horse_Surprise` is first fetched with `Add<Horse_Surprise>` and only then passed to `Hidden`. Horse and surprise are then cross-linked, and the surprise gets the hidden `UI_Saddle`.

That order is probably deliberate. If `Obj` and `Add` find objects by name among active objects only, then hiding `Horse_Surprise` first would make the `Add` miss it. A maintainer touching the saddle or the swing has to find these fifteen lines between the drop wiring and the arrow, and must not disturb their order.

I want this set piece in a method of its own, `Stage7Bell`, which `Stage7` calls at the same point. The only thing it needs from the outer method is the `Bandit_Drop`, because of `drop.Bell = bell.gameObject`, so the drop is its one parameter.

Everything else it touches is looked up by name inside, exactly as now. That includes `bell.Horse = Obj("Horse")`, the hidden shadow and the hidden saddle inventory. The helpers are static members of the same partial class, so the new static method can call them as `Stage7` does.

I considered going further and splitting the bandits and the drop into helpers of their own. I decided against that. The bandit block is a flat run of independent assignments. The drop needs `stage` for its three bandits as well as its own hidden objects, so moving it would mostly push `stage` through another signature without making anything easier to see.

I also considered taking the bandits' components from `Add` and reusing their `gameObject` instead of the earlier `Obj` lookups. That would change when `AddComponent` runs relative to the `Stone` and `StoneHit` setup, and I do not want any change in order. The bell and horse block is the one knot worth untying, and it moves as a whole.

Within the new method the statements keep their exact order. The `Obj("Horse")` lookup still comes before `Add<Horse>("Horse")`, and the surprise is still added before it is hidden. The call sits right after the drop's `BanditDrop` line and before `Hidden("ArrowDown")`, so the global sequence of lookups, additions and hides is unchanged. Take a build of "Stage7" through `SceneTable.Build` as the caller does. Today the sequence after the drop is: Add "Bell01", hide Bell_Fall01 to Bell_Fall03 and Bell_Swing, look up "Horse", hide "Bell_Shadow", Add "Horse", Add and then hide "Horse_Surprise", hide "UI_Saddle" and "UI_SaddleInv", and only then hide "ArrowDown". After the change the identical sequence runs, now from inside `Stage7Bell(drop)`, and returns to `Stage7` before "ArrowDown". The local `bell`, `horse` and `surprise` are not used after this block in `Stage7`, so they can leave its scope.

Two comments need mending. The comment above the drop currently says "The bell they fall with … and the horse it startles" while introducing only the drop wiring. It has to say that the bell and horse are wired by the new method. The file's opening comment lists the stage's pieces, so I add a line saying how the work is divided between the two methods. The new method gets its own comment noting that the surprise is found before it is hidden, because that ordering is the easiest thing to break.

A check of the refactor should pin down the observable result of building the stage. It should confirm the bell's `bell01` to `bell04` and `Horse` fields are set, and `drop.Bell` is the bell's object. `horse._horseSurprise` and `surprise._horse` should point at each other, and `surprise._saddle` should be the hidden saddle. Horse_Surprise, UI_Saddle, UI_SaddleInv and Bell_Shadow should end up inactive. A build of any other stage name is untouched, since only this partial's Stage7 body changes.

@@ -1,5 +1,6 @@
 // Scene table: Stage7, the dragon by the bandits' cliff: the climb, stones thrown at the bandits, the bell, the
 // horse's saddle and the ride on the dragon.
+// Stage7 wires the hero, the grounds, the bandits and their drop; Stage7Bell wires the bell and the horse it startles.
 using UnityEngine;
 
 public static partial class SceneTable
@@ -45,7 +46,8 @@
 		shovel.BanditShovelHit = Hidden("Bandit_Shovel_Hit");
 		shovel.Hit = Hidden("Bandit_Shovel_HitEffect");
 
-		// The bell they fall with (its drop is sent to "StageManager"), and the horse it startles.
+		// The drop the bandits fall with (it is sent to "StageManager"); the bell that goes with it and the horse it
+		// startles are wired by Stage7Bell at this point of the order.
 		Bandit_Drop drop = Obj("StageManager").AddComponent<Bandit_Drop>();
 		drop.Shovel = stage.Bandit_Shovel;
 		drop.Hammer = stage.Bandit_Hammer;
@@ -57,6 +59,20 @@
 		drop.Effect02 = Hidden("Bandit_FallEffect02");
 		drop.Effect03 = Hidden("Bandit_FallEffect03");
 		drop.BanditDrop = Hidden("Bandit_Fallen");
+		Stage7Bell(drop);
+
+		Hidden("ArrowDown");
+		TalkPart("UI_TextBG");
+		DimPlate();
+		Hidden("Loading");
+		HiddenTalk("Dragon", 5);
+		HiddenTalk("Onule", 2);
+	}
+
+	// The bell the bandits fall with and the horse it startles: the bell's four stages and its shadow, the horse and
+	// its surprise (found before it is hidden, and linked both ways), and the saddle the surprise holds.
+	static void Stage7Bell(Bandit_Drop drop)
+	{
 		Bell bell = Add<Bell>("Bell01");
 		drop.Bell = bell.gameObject;
 		bell.bell01 = Hidden("Bell_Fall01");
@@ -65,6 +81,7 @@
 		bell.bell04 = Hidden("Bell_Swing");
 		bell.Horse = Obj("Horse");
 		Hidden("Bell_Shadow");
+
 		Horse horse = Add<Horse>("Horse");
 		Horse_Surprise surprise = Add<Horse_Surprise>("Horse_Surprise");
 		Hidden("Horse_Surprise");
@@ -72,12 +89,5 @@
 		surprise._horse = horse.gameObject;
 		surprise._saddle = Hidden("UI_Saddle");
 		Hidden("UI_SaddleInv");
-
-		Hidden("ArrowDown");
-		TalkPart("UI_TextBG");
-		DimPlate();
-		Hidden("Loading");
-		HiddenTalk("Dragon", 5);
-		HiddenTalk("Onule", 2);
 	}
 }
